The season-end screen shows exactly one season and has no way back to earlier ones. The season is picked by using the number of entries in the player-finalist map as an index into the season list. It also breaks on perfectly possible data. An empty map, or a count larger than the season list, makes the indexer throw. So does a season whose id is missing from either finalist map.

Wanted: players can step back through earlier seasons and forward again, up to the one just completed, with previous/next controls that appear only when there is somewhere to go. The screen should open on the same season as today. Missing or short finalist data should leave empty rating rows and an error log instead of an exception or rows left over from another season. The handlers are named OnPreviousSeasonButtonClicked and OnNextSeasonButtonClicked so they can be wired to buttons.

Today Initialize copies the season list and both finalist maps into fields, stores `_uiController.GetData.SeasonPlayersFinalists.Count` in `_activeSeasonsDelta`, and indexes `_allSeasonsInfos[_activeSeasonsDelta - 1]` three times. The first use fills the teams view header. The other two read the SeasonId to index `_teamsFinalistses` and `_playersFinalists` directly. That gives one fixed season per Initialize call and nothing else. The screen has no notion of "the season currently displayed", so stepping to another season has nowhere to live.

The fragility comes straight from those indexers. With an empty player-finalist map the index is -1 and the list indexer throws. With, say, five entries in the map but three seasons in the list, index 4 is out of range and it throws again. If the chosen SeasonId is missing from either dictionary, the dictionary indexer throws KeyNotFoundException. The existing comments even document these throws, which shows they are known but not handled. For a screen that `ApplicationController` opens through `ShowScreen(ScreenType.SeasonCompletedScreen)` at the end of a season, throwing in Initialize leaves a half-filled screen.

I want to turn the body of Initialize into a reusable "show season at index" step, and add navigation around it. ShowSeason takes an index into `_allSeasonsInfos` and records it in a new `_displayedSeasonIndex` field. It fills the teams header exactly as today, so only the teams view gets the name and dates. It then fills both rating views for that season. Initialize keeps computing `_activeSeasonsDelta` from the same count and calls ShowSeason with the latest index. The two new public handlers call ShowSeason with the neighbouring index.

The latest index is `_activeSeasonsDelta - 1` clamped with Mathf.Clamp to the range from 0 to `_allSeasonsInfos.Count - 1`. When the data is consistent this gives exactly today's choice. Three entries in the player map and three or more seasons yield index 2, the third AllSeasonsInfo entry, as before. An empty map now yields index 0 instead of an exception. A count of five against three seasons yields 2 instead of an exception.

I treat this index as the upper navigation bound as well. Seasons after it in the list are probably not completed yet, and showing them on a "season completed" screen would be wrong. So "next" stops at the latest completed season, and "previous" stops at 0.

Mathf.Clamp misbehaves when the maximum is below the minimum. With an empty season list, max would be -1, and an out-of-range value would come back clamped to -1. So Initialize checks for a null or empty season list first. In that case it logs an error, hides both navigation controls and returns, leaving the views untouched. The next handler checks the same condition through a small HasSeasons helper before calling GetLatestSeasonIndex. The previous handler needs only the `_displayedSeasonIndex <= 0` check plus HasSeasons, because an empty list never moves the index off 0.

For the finalist lookups I use TryGetValue on both dictionaries. I also check that the dictionary and the looked-up value are not null, because the fields are copied straight from the controller's data. When a season has no entry, I log an error naming the SeasonId and clear that view's rating rows. I prefer this over keeping the indexer and catching KeyNotFoundException. A missing season is an expected data state rather than an exceptional one, and TryGetValue expresses that directly. It also lets teams and players fail independently: a season with teams but no players still shows its teams.

Clearing matters because of navigation. Today, when a rating filler finds fewer finalists than slots, it logs "Teams finalists data is not valid!" or "Players finalists data is not valid!" and returns. Whatever the rows held stays there, which on first show is the prefab's placeholder content. Once the player can step from a complete season to a short one, returning early would leave the previous season's names, points and positions on screen under the new season's header. That is worse than empty rows. So both early-return branches now clear the rows before returning, and the missing-key branches share the same helper. ClearRatingElements nulls IconHolder.sprite and empties the NameHolder, PointsHolder and PositionHolder texts for every element. It takes an IList of ElementInRatingView just like HighlightRatingElements, so the view arrays pass straight in. Both log messages keep their exact text.

Highlighting still runs first in each filler, so the top rows keep their colours even when cleared. That matches today's ordering, where highlight colours are applied before validation. The colours only tint text and the position frame, so an empty row with a tinted frame is harmless.

The navigation controls are two optional serialized GameObject fields under a new "Season Navigation" header. I show or hide them rather than toggle button interactability. This keeps the file on the UnityEngine namespace it already imports and avoids pulling in UnityEngine.UI just for Button. A null check keeps existing prefabs working when the fields are left unassigned. After every ShowSeason, previous is active when the index is above 0 and next when it is below the latest index. With index 2 of three completed seasons, only previous shows. After one press the index is 1 and both show.

One side effect stays as it is. InitializeSeasonInfoViewRatingElementsWithTeams sorts the dictionary's list in place, so the stored team data is reordered by position. Navigating back to a season sorts an already sorted list again, which is idempotent. The players path already copies with ToList. Changing the in-place sort is not part of this feature, so I leave it.

The comments need updating to stay true. The file header should describe the clamped selection, the navigation bounds, and the clearing behaviour. The Initialize comment about -1 throwing is no longer right and becomes a note about clamping. The KeyNotFoundException comment disappears with the indexers. The `_activeSeasonsDelta` summary should say the value also bounds forward navigation.

For tests, several cases should be pinned down:
- With three seasons and three player-map entries, Initialize shows the third season's name and dates, as today. Previous then shows the second, and next returns to the third. Next at the third does nothing, and previous at the first does nothing.
- An empty player map shows the first season without throwing.
- A SeasonId missing from the team map leaves empty team rows and still fills the player rows.
- A season with fewer team finalists than rows, shown after a full season, ends with empty rows rather than the earlier season's data.
- Button visibility should follow the index in all of these cases.

@@ -3,9 +3,11 @@
  * all taken from the UI controller's data. Initialize first copies the season list and the two
  * finalist maps into fields, then picks a season and fills both SeasonInfoView instances. The
  * season is chosen by using the number of entries in the player-finalist map as a 1-based index
- * into the season list. That season's SeasonId then keys both finalist maps. Each rating filler
- * applies highlight colors, sorts finalists by ascending position, and stops with an error log
- * when there are fewer finalists than rating slots.
+ * into the season list, clamped to that list. The previous/next handlers step through earlier
+ * seasons, never past the one chosen by Initialize. The shown season's SeasonId keys both
+ * finalist maps; a missing key clears that view's rating rows and logs an error. Each rating
+ * filler applies highlight colors, sorts finalists by ascending position, and clears its rows and
+ * stops with an error log when there are fewer finalists than rating slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,47 +36,134 @@
         [SerializeField]
         private Color[] _ratingHighlightColors;
 
+        [Header("Season Navigation")]
+        [SerializeField]
+        private GameObject _previousSeasonButton;
+        [SerializeField]
+        private GameObject _nextSeasonButton;
+
         public void Initialize()
         {
             InitializeSeeasonInfos();
             InitializeFinilists();
             // The entry count acts as a 1-based index: with 3 seasons in the player-finalist map,
-            // index 2 selects the third AllSeasonsInfo entry. An empty map gives -1, which makes
-            // the list indexer throw.
+            // index 2 selects the third AllSeasonsInfo entry. The index is clamped to the season
+            // list, so an empty map selects the first entry instead of throwing.
             _activeSeasonsDelta = _uiController.GetData.SeasonPlayersFinalists.Count;
+
+            if (!HasSeasons())
+            {
+                Debug.LogError($"[{GetType().Name}] Seasons info is empty!");
+                SetNavigationButtonsActive(false, false);
+                return;
+            }
+
+            ShowSeason(GetLatestSeasonIndex());
+        }
+
+        public void Close()
+        {
+            _uiController.CloseScreen();
+        }
+
+        public void OnGoToHallOfFameButtonClicked()
+        {
+            _uiController.ShowScreen(ScreenType.HallOfFameScreen);
+        }
+
+        public void OnOptionsButtonClicked()
+        {
+            _uiController.ShowScreen(ScreenType.Options);
+        }
+
+        public void OnPreviousSeasonButtonClicked()
+        {
+            if (!HasSeasons() || _displayedSeasonIndex <= 0)
+            {
+                return;
+            }
+
+            ShowSeason(_displayedSeasonIndex - 1);
+        }
+
+        public void OnNextSeasonButtonClicked()
+        {
+            if (!HasSeasons() || _displayedSeasonIndex >= GetLatestSeasonIndex())
+            {
+                return;
+            }
+
+            ShowSeason(_displayedSeasonIndex + 1);
+        }
+
+        private void InitializeSeeasonInfos()
+        {
+            _allSeasonsInfos = _uiController.GetData.AllSeasonsInfo;
+        }
+        private void InitializeFinilists()
+        {
+            _playersFinalists = _uiController.GetData.SeasonPlayersFinalists;
+            _teamsFinalistses = _uiController.GetData.SeasonTeamsFinalists;
+        }
+
+        private bool HasSeasons()
+        {
+            return _allSeasonsInfos != null && _allSeasonsInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// The season chosen by Initialize, clamped to the season list. Forward navigation never
+        /// goes past it.
+        /// </summary>
+        private int GetLatestSeasonIndex()
+        {
+            return Mathf.Clamp(_activeSeasonsDelta - 1, 0, _allSeasonsInfos.Count - 1);
+        }
+
+        private void ShowSeason(int seasonIndex)
+        {
+            _displayedSeasonIndex = seasonIndex;
+            var seasonInfo = _allSeasonsInfos[seasonIndex];
+
             // Only the teams view receives the season name and dates; the players view shows only
             // its rating rows.
-            InitializeSeasonsInfo(_bestTeamsView, _allSeasonsInfos[_activeSeasonsDelta-1]);
-
-            // The chosen SeasonId must exist as a key in both finalist maps, or the indexer throws
-            // KeyNotFoundException.
-            InitializeSeasonInfoViewRatingElementsWithTeams(_bestTeamsView, _teamsFinalistses[_allSeasonsInfos[_activeSeasonsDelta - 1].SeasonId]);
-            InitializeSeasonInfoViewRatingElementsWithPlayers(_bestPlayersView, _playersFinalists[_allSeasonsInfos[_activeSeasonsDelta - 1].SeasonId]);
-        }
-
-        public void Close()
-        {
-            _uiController.CloseScreen();
-        }
-
-        public void OnGoToHallOfFameButtonClicked()
-        {
-            _uiController.ShowScreen(ScreenType.HallOfFameScreen);
-        }
-
-        public void OnOptionsButtonClicked()
-        {
-            _uiController.ShowScreen(ScreenType.Options);
-        }
-
-        private void InitializeSeeasonInfos()
-        {
-            _allSeasonsInfos = _uiController.GetData.AllSeasonsInfo;
-        }
-        private void InitializeFinilists()
-        {
-            _playersFinalists = _uiController.GetData.SeasonPlayersFinalists;
-            _teamsFinalistses = _uiController.GetData.SeasonTeamsFinalists;
+            InitializeSeasonsInfo(_bestTeamsView, seasonInfo);
+
+            List<ServerRequest.SeasonTeamsFinalistsData> teamsFinalists;
+            if (_teamsFinalistses != null && _teamsFinalistses.TryGetValue(seasonInfo.SeasonId, out teamsFinalists) && teamsFinalists != null)
+            {
+                InitializeSeasonInfoViewRatingElementsWithTeams(_bestTeamsView, teamsFinalists);
+            }
+            else
+            {
+                Debug.LogError($"[{GetType().Name}] No teams finalists for season {seasonInfo.SeasonId}!");
+                ClearRatingElements(_bestTeamsView.ElementInRatingViews);
+            }
+
+            ServerRequest.SeasonPlayersFinalistsData[] playersFinalists;
+            if (_playersFinalists != null && _playersFinalists.TryGetValue(seasonInfo.SeasonId, out playersFinalists) && playersFinalists != null)
+            {
+                InitializeSeasonInfoViewRatingElementsWithPlayers(_bestPlayersView, playersFinalists);
+            }
+            else
+            {
+                Debug.LogError($"[{GetType().Name}] No players finalists for season {seasonInfo.SeasonId}!");
+                ClearRatingElements(_bestPlayersView.ElementInRatingViews);
+            }
+
+            SetNavigationButtonsActive(seasonIndex > 0, seasonIndex < GetLatestSeasonIndex());
+        }
+
+        private void SetNavigationButtonsActive(bool previousActive, bool nextActive)
+        {
+            if (_previousSeasonButton != null)
+            {
+                _previousSeasonButton.SetActive(previousActive);
+            }
+            if (_nextSeasonButton != null)
+            {
+                _nextSeasonButton.SetActive(nextActive);
+            }
         }
         private void InitializeSeasonsInfo(SeasonInfoView seasonInfoView,
             SQLite.AllSeasonsInfo seasonsInfo)
@@ -98,7 +187,8 @@
         /// <summary>
         /// The list from the dictionary is sorted in place, so the stored data itself is reordered
         /// by position. Highlighting runs before validation, so slots are recolored even when the
-        /// data is rejected.
+        /// data is rejected; rejected data leaves the slots cleared rather than holding another
+        /// season's rows.
         /// </summary>
         private void InitializeSeasonInfoViewRatingElementsWithTeams(SeasonInfoView seasonInfoView, List<ServerRequest.SeasonTeamsFinalistsData> seasonFinalists)
         {
@@ -110,6 +200,7 @@
             if (seasonFinalists.Count < seasonInfoView.ElementInRatingViews.Length)
             {
                 Debug.LogError($"[{GetType().Name}][Teams finalists data is not valid!");
+                ClearRatingElements(seasonInfoView.ElementInRatingViews);
                 return;
             }
 
@@ -136,6 +227,7 @@
             if (finalists.Count < seasonInfoView.ElementInRatingViews.Length)
             {
                 Debug.LogError($"[{GetType().Name}][Players finalists data is not valid!");
+                ClearRatingElements(seasonInfoView.ElementInRatingViews);
                 return;
             }
             for (int i = 0; i < seasonInfoView.ElementInRatingViews.Length; i++)
@@ -168,6 +260,20 @@
 
         }
 
+        /// <summary>
+        /// Empties every row so a season without usable finalists shows no stale entries.
+        /// </summary>
+        private void ClearRatingElements(IList<ElementInRatingView> ratingElements)
+        {
+            for (int i = 0; i < ratingElements.Count; i++)
+            {
+                ratingElements[i].IconHolder.sprite = null;
+                ratingElements[i].NameHolder.text = string.Empty;
+                ratingElements[i].PointsHolder.text = string.Empty;
+                ratingElements[i].PositionHolder.text = string.Empty;
+            }
+        }
+
         private List<SQLite.AllSeasonsInfo> _allSeasonsInfos;
         /// <summary>
         /// Keyed by SeasonId; each value holds that season's team finalists.
@@ -176,9 +282,13 @@
         private IDictionary<int, ServerRequest.SeasonPlayersFinalistsData[]> _playersFinalists;
         /// <summary>
         /// Holds the count of seasons in the player-finalist map, used as a 1-based index into
-        /// _allSeasonsInfos.
+        /// _allSeasonsInfos; the clamped index is also the upper bound for forward navigation.
         /// </summary>
         private int _activeSeasonsDelta;
+        /// <summary>
+        /// Index into _allSeasonsInfos of the season currently shown.
+        /// </summary>
+        private int _displayedSeasonIndex;
     }
 
 }
